The neighbor list of a resource stops at the first 100 matches of the by-document run. The length is fixed, and nothing tells a caller that matches were left out or how many there were, so a cut list looks like a complete one. Let callers choose the length per resource, at least one, and refuse smaller values. They should also be able to ask how many matches the run gave and whether the list is cut. The default stays 100, the chosen length survives a reset, shortening must not cost another classification run, and the selected sample should be found again after lengthening.

ComputeNeighbors receives the result of a by-document run, copies its classification results into a list, and removes everything past a local neighborCount of 100. That number lives only inside the method, so nobody outside can influence it. The size of the incoming list is used for the RemoveRange arithmetic and then forgotten. Once the method is done, the class knows which neighbors it holds but not how many matches there were to choose from.

Two inputs show why that matters. With a run of 250 matches the present lines keep indices 0 to 99 and drop 150 without a trace. With a run of exactly 100 matches they keep all of them. In both cases a caller gets a list of 100 entries and has no way to tell the two apart. Someone judging a training set from its neighbors may take the first list for the whole picture, which it is not.

So there are two gaps, and they belong together: the length should be adjustable, and the class should be able to say that something lies beyond it. An adjustable length alone would leave the caller guessing whether raising it is worthwhile. A count alone would tell the caller about matches that remain out of reach. I want both, with 100 as the starting value so that anyone who never touches the setting receives the same list as today.

The natural home for the setting is the base class, as a property called NeighborLimit. The trimming happens here, and the sample variant already hands its by-document result and its train resources to this ComputeNeighbors. If I made the limit a parameter of that method instead, each subclass would have to carry and pass the value, and the signature they call would change. A field read inside the method leaves that call exactly as it is.

The main design question is what a change of the limit does to a list that is already cached. The blunt answer is to drop the cache every time. That is correct, but shortening would then pay for a full by-document classification only to obtain a prefix of what is already in memory. So I distinguish the cases: shortening cuts the cached list, and lengthening discards it only when the last run really had more matches than the list holds.

I also considered keeping every match of the run, so that lengthening would be free as well. For one resource that is harmless, but a by-document run can probably return as many entries as there are training samples, and each resource would hold on to its own copy. The present code deliberately lets the surplus go, and I prefer to respect that. Lengthening is a rare, deliberate act, and one more run on the next get is a fair price for it.

Tracing 250 matches through the new lines: at the default the list has 100 entries, GetNeighborMatchCount gives 250 and HasMoreNeighbors gives true. Setting NeighborLimit to 200 finds 100 held against 250 matched, so ResetNeighbors clears the cache and the next get builds 200 entries. Setting it to 40 instead cuts the cached 100 down to 40 on the spot, with the match count still at 250.

With a run of only 60 matches, the list holds 60 at the default limit. Raising the limit to 200 compares 60 held with 60 matched, finds nothing missing, and leaves the cache alone, so no run is wasted. HasMoreNeighbors gives false before and after. Lowering to 50 then cuts to 50, and returning to 100 sees 50 against 60 and clears the cache, which is right because ten entries are no longer there.

The selection needs care when the list shrinks. ActiveNeighbor is an index, and an index of 70 into a list of 40 would be out of range for whoever uses it next. In that case I move it to 0, the same value ResetNeighbors assigns. I leave activeNeighborSampleID untouched on purpose: its comment says it exists so that ComputeNeighbors can find the same sample again. If the limit later goes up to 80, the recompute should land on that sample again, provided the run still ranks it within the limit.

Shortening must not disturb a list someone already has in hand. The getter returns the cached object itself, so calling RemoveRange on it would shrink a list that a grid or a loop may be using at that moment. TrimNeighbors therefore copies into a new list, cuts the copy and swaps the field. Callers see the shorter list when they ask again. The neighbor objects themselves are reused, so nothing has to be looked up a second time.

A limit of zero or less has no sensible meaning here. Zero would give an empty list for which even an ActiveNeighbor of 0 points nowhere, and a negative number would make RemoveRange fail far away from the mistake. I reject both in the setter with an ArgumentOutOfRangeException, before any state changes, so a refused value leaves the old limit and the cache intact. That exception is the reason for importing System. I set no upper bound, since the run itself bounds the list.

The two questions about the run should behave like the other getters, which compute on demand. GetNeighborMatchCount therefore asks for the neighbors first and then returns the stored count. HasMoreNeighbors compares the list length with that count. A resource type whose ComputeNeighbors leaves the list unset is possible, because the getter can then return null; for it the count is 0 and the second answer is false, rather than a failure on a harmless question.

ResetNeighbors has to clear the match count along with the list, since a count without its list describes a run that no longer applies. The limit is different: it is a choice by the caller and not a cached result, so it stays through a reset. One consequence deserves a comment on the property. After a lengthening that clears the cache, ActiveNeighbor reads 0 until the neighbors are fetched again, as it does after any reset. The opening comment of the file also needs adjusting, because it promises up to 100 samples.

A test can use a small subclass that counts its runs and feeds in numeric category names. It should pin down 100 entries out of 250 by default, a count of 250, no second run when going to 40, exactly one more when going to 200, and none for 60 matches raised to 200. It should also check that index 70 becomes 0 at 40 and comes back at 80, and that 0 is refused. Whether the engine caps its own by-document result still has to be checked, since the count can only report what the run delivers.

@@ -1,12 +1,15 @@
 /*
- * Caches the classification of one resource: a per-class result, and a neighbor list of up to 100
- * samples built from a by-document run. Subclasses supply the engine calls by overriding
+ * Caches the classification of one resource: a per-class result, and a neighbor list built from a
+ * by-document run. The neighbor list holds up to NeighborLimit samples, 100 unless a caller
+ * chooses otherwise, and the number of matches before the cut is kept so that callers can tell a
+ * shortened list from a complete one. Subclasses supply the engine calls by overriding
  * ComputeResult and ComputeNeighbors, and the getters run them only while the cached value is
  * null. Reset clears both caches so the next get recomputes. The selected neighbor is remembered
  * by sample ID so the selection survives a recompute.
  */
 using DrabeTix.Act.Core;
 using DrabeTix.Act.Engine;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -26,6 +29,16 @@
         /// </summary>
         private int activeNeighborSampleID;
         private int activeNeighbor;
+        private const int DefaultNeighborLimit = 100;
+        /// <summary>
+        /// Maximum length of neighborResources. It is a choice of the caller and not a cached
+        /// value, so Reset does not change it.
+        /// </summary>
+        private int neighborLimit = DefaultNeighborLimit;
+        /// <summary>
+        /// Number of matches of the last by-document run before the list was cut to the limit.
+        /// </summary>
+        private int neighborMatchCount;
         private ActResource actResource;
 
         protected ActResourceResults(ActResource actResource)
@@ -50,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of neighbors returned by GetNeighborResources, at least 1. Lowering it
+        /// shortens the cached list without a new run. Raising it drops the cached list if the last
+        /// run had more matches than the list holds; ActiveNeighbor is then 0 until the neighbors
+        /// are retrieved again.
+        /// </summary>
+        public int NeighborLimit
+        {
+            get { return neighborLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The neighbor limit must be at least 1.");
+                }
+
+                neighborLimit = value;
+                if (neighborResources == null)
+                {
+                    return;
+                }
+
+                if (neighborResources.Count > neighborLimit)
+                {
+                    TrimNeighbors();
+                }
+                else if (neighborResources.Count < neighborLimit && neighborResources.Count < neighborMatchCount)
+                {
+                    // The missing matches were not kept, so the next get has to run again.
+                    ResetNeighbors();
+                }
+            }
+        }
+
         public DocumentResult GetClassificationResult()
         { // requires by-class-classification
 
@@ -70,6 +117,27 @@
             }
 
             return neighborResources;
+        }
+
+        /// <summary>
+        /// Number of matches of the by-document run, including those beyond NeighborLimit.
+        /// </summary>
+        public int GetNeighborMatchCount()
+        { // requires by-document-classification
+
+            GetNeighborResources();
+            return neighborMatchCount;
+        }
+
+        /// <summary>
+        /// Tells whether the by-document run had more matches than GetNeighborResources returns.
+        /// </summary>
+        public bool HasMoreNeighbors()
+        { // requires by-document-classification
+
+            IList<ActNeighborResource> neighbors = GetNeighborResources();
+            // The list stays null if the subclass does not compute neighbors.
+            return neighbors != null && neighbors.Count < neighborMatchCount;
         }
 
         public State GetState()
@@ -123,13 +191,14 @@
         protected void ComputeNeighbors(DocumentResult neighborsResult, ActTrainResources actResources)
         {
             List<ClassificationResult> listResult = neighborsResult.ClassificationResults;
-            int neighborCount = 100;
+            neighborMatchCount = listResult.Count;
 
             List<ClassificationResult> list = new List<ClassificationResult>(listResult);
-            // Only the first 100 matches are kept; for example, 250 results leave indices 0 to 99.
-            if (list.Count > neighborCount)
-            {
-                list.RemoveRange(neighborCount, list.Count - neighborCount);
+            // Only the first neighborLimit matches are kept; for example, 250 results with a limit
+            // of 100 leave indices 0 to 99.
+            if (list.Count > neighborLimit)
+            {
+                list.RemoveRange(neighborLimit, list.Count - neighborLimit);
             }
 
             neighborResources = new List<ActNeighborResource>();
@@ -151,9 +220,25 @@
             }
         }
 
+        private void TrimNeighbors()
+        {
+            // Cuts a copy, so a list already handed out by GetNeighborResources keeps its entries.
+            List<ActNeighborResource> trimmed = new List<ActNeighborResource>(neighborResources);
+            trimmed.RemoveRange(neighborLimit, trimmed.Count - neighborLimit);
+            neighborResources = trimmed;
+
+            // activeNeighborSampleID is kept, so a later run with a higher limit can find the
+            // selected sample again.
+            if (activeNeighbor >= neighborLimit)
+            {
+                activeNeighbor = 0;
+            }
+        }
+
         private void ResetNeighbors()
         {
             neighborResources = null;
+            neighborMatchCount = 0;
             activeNeighbor = 0;
         }
 
